Once a slide has been applied, moving or turning the model by itself does not count as leaving the slide: the check made after mouse input compares only the camera and its focus point with the slide, never the model's own placement. That comparison is also exact, so a rounding error in a position or angle can drop the slide's focus although nothing visibly changed. The slide should lose focus when the camera, the focus point or the model has noticeably moved or turned, and keep it for imperceptible differences. Transitions must play and finish exactly as today.

A slide places three things as a whole: the camera, the focus point that is the camera's parent, and the model root. ApplySlideState blends all three towards the slide's stored values and then writes the exact values at the end. WatchForLeavingSlide, which is meant to notice that the user has moved away from the slide, compares only two of them. It measures the camera's local position and rotation and the focus point's position and rotation, and it never looks at CSModelManager.modelRoot.

The cause is easy to see once the places are put side by side. The same set of values is spelled out by hand four times: when the starting values are read, when they are blended each frame, when the final values are set, and when the watcher compares. The model is in the first three and missing from the fourth. Adding two more branches to the watcher would close today's gap, but it would leave a fifth and sixth copy of the same pattern and the same chance of forgetting one next time.

So I want the three placements to travel together. A small private struct, ViewPose, holds the positions and rotations of camera, focus and model, can blend between two of its kind, and can say whether it is close to another. Three private methods sit around it: one reads the pose from the scene, one reads it from the slide, and one writes it to the scene. The transition and the watcher then use the same definition of what a slide places.

A per-object check follows the view comparison in the watcher, and it may well notice some model movement indirectly, depending on how an object state decides that it is correct. I would not lean on that. It can only speak for objects that the slide has states for, and it says nothing about the model root itself, which the transition sets explicitly. Comparing the root directly is the honest counterpart to writing it directly.

The second weakness is the exactness of the present comparison. Each branch asks whether a distance or angle is different from zero. Values written to a Transform and read back can pass through parent conversions and normalisation, so they need not return bit for bit. Quaternion.Angle is especially touchy, because an arc cosine near one turns a tiny error in the dot product into a visible fraction of a degree. Bringing the model into an exact comparison would add two more opportunities for a false alarm, so a tolerance belongs in the same piece of work.

I choose 0.0001 units for positions and 0.1 degrees for angles. With single precision, one rounding step in the dot product near one can come out as roughly 0.04 degrees, so a limit much below that would not do its job. The comparison is always against the slide's stored values and not against the previous check, so many tiny movements cannot creep past it: as soon as their sum goes beyond the limit, the slide loses focus. The limits are private constants, since I see no reason for a user to tune them.

Take a slide that stores the model at (0, 0, 0) and a user who drags only the model root to (0.5, 0, 0). At mouse release the four present comparisons all give zero, so none of them clears myGUI.isFocused. With the new comparison the model distance is 0.5, which is above 0.0001, so the poses are not close, focus is cleared and the watch loop ends.

Now take a stored camera position of (0, -0.1, -1.5) that reads back with a z of about -1.5000001. The present distance is about 0.0000001, which is not zero, so a plain click makes the slide lose focus. Under the new rule that distance is well inside 0.0001 and the slide stays focused. If the user scrolls and the camera ends at z -1.4, the distance is 0.1 and focus is lost, as it is now.

The model may be absent, and the present code guards every use of the root against null. I keep this in all three methods. When there is no root, both the scene pose and the slide pose carry Vector3.zero and Quaternion.identity for the model, so that part always compares as equal and the watcher needs no special case. It also means that the slide's model values are not read when there is no model to place, which matches what happens today.

The guard has to be evaluated each time and not once per transition, because the root might appear or be replaced while the transition runs. Today the starting values fall back to zero and identity, while each frame asks again whether a root exists. Reading the slide pose inside the loop and checking the root again when applying keeps exactly that behaviour. It also keeps picking up the slide's values every frame, so a slide re-recorded during its own transition is treated as before.

The order of writes matters a little, because the camera is a child of the focus point. I keep the present sequence: focus position, camera local position, focus rotation, camera local rotation, then the model's position and rotation. The camera's values are local, so the order should not alter the outcome, but there is no reason to disturb it. The camera and focus transforms are still fetched once at the start of the transition and handed to the helpers, instead of being looked up again every frame.

Blending uses the same calls as now, Vector3.Lerp for the positions and Quaternion.Slerp for the rotations, with the same percentage from the curve. For a camera moving from z -1.5 to z -2.5 at a percentage of 0.5, both the present lines and the new ones give -2.0. Computing the model's part of the blend without a root is a harmless extra step, since the result is simply not written anywhere.

The watcher still reacts only after a mouse button is released or the scroll wheel moves. I leave that trigger alone, since it keeps the check from running on every frame. What other code can notice is that myGUI.isFocused now becomes false after a model move and stays true after a rounding-sized difference. One thing remains to be checked: whether anything rotates the model by itself while a slide is shown, because the next click would then count as leaving the slide.

A test should pin down the watcher from both sides. With camera and focus untouched, moving the model by 0.5 or turning it by ten degrees must clear the focus after a mouse release, and a camera offset of 0.00001 must not. A case without a model root should run through without an exception and keep the focus. For the transition, the camera, focus and model should land on the slide's stored values at the end, with a halfway sample checked against the plain interpolation.

@@ -35,6 +35,38 @@
   private AnnotationManager annotationManager;
   private MarkManager markManager;
   private MultiModelManager multiModelManager;
+
+  // How far the view may be from the slide's stored values and still count as showing that slide. Values
+  // read back from a Transform can be off by a rounding error, and that is not the user leaving the slide.
+  private const float positionTolerance = 0.0001f;
+  private const float angleTolerance = 0.1f; // in degrees
+
+  // Everything a slide places as a whole: the camera (local to its focus), the focus and the model.
+  // The transition and the check for leaving the slide both use this, so they always cover the same things.
+  private struct ViewPose {
+    public Vector3 cameraPos, focusPos, modelPos;
+    public Quaternion cameraQuat, focusQuat, modelQuat;
+
+    public static ViewPose Blend(ViewPose start, ViewPose end, float percent) {
+      ViewPose pose = new ViewPose();
+      pose.cameraPos = Vector3.Lerp(start.cameraPos, end.cameraPos, percent);
+      pose.cameraQuat = Quaternion.Slerp(start.cameraQuat, end.cameraQuat, percent);
+      pose.focusPos = Vector3.Lerp(start.focusPos, end.focusPos, percent);
+      pose.focusQuat = Quaternion.Slerp(start.focusQuat, end.focusQuat, percent);
+      pose.modelPos = Vector3.Lerp(start.modelPos, end.modelPos, percent);
+      pose.modelQuat = Quaternion.Slerp(start.modelQuat, end.modelQuat, percent);
+      return pose;
+    }
+
+    public bool IsCloseTo(ViewPose other) {
+      return Vector3.Distance(cameraPos, other.cameraPos) <= positionTolerance
+          && Vector3.Distance(focusPos, other.focusPos) <= positionTolerance
+          && Vector3.Distance(modelPos, other.modelPos) <= positionTolerance
+          && Quaternion.Angle(cameraQuat, other.cameraQuat) <= angleTolerance
+          && Quaternion.Angle(focusQuat, other.focusQuat) <= angleTolerance
+          && Quaternion.Angle(modelQuat, other.modelQuat) <= angleTolerance;
+    }
+  }
 
   // Besides what's in the presentationSlide, there are some additional features I would like to support for 
   // presentation mode.
@@ -66,6 +98,49 @@
     myGUI.ScreenGrab();
   }
 
+  // Reads where everything is right now. Without a model, its part of the pose stays neutral.
+  private ViewPose GetScenePose(Transform cam, Transform focus) {
+    ViewPose pose = new ViewPose();
+    pose.cameraPos = cam.localPosition;
+    pose.cameraQuat = cam.localRotation;
+    pose.focusPos = focus.position;
+    pose.focusQuat = focus.rotation;
+    pose.modelPos = Vector3.zero;
+    pose.modelQuat = Quaternion.identity;
+    if (CSModelManager.modelRoot != null) {
+      pose.modelPos = CSModelManager.modelRoot.transform.position;
+      pose.modelQuat = CSModelManager.modelRoot.transform.rotation;
+    }
+    return pose;
+  }
+
+  // Reads where this slide wants everything to be, with the same neutral values if there is no model.
+  private ViewPose GetSlidePose() {
+    ViewPose pose = new ViewPose();
+    pose.cameraPos = presentationSlide.GetCameraPos();
+    pose.cameraQuat = presentationSlide.GetCameraQuat();
+    pose.focusPos = presentationSlide.GetFocusPos();
+    pose.focusQuat = presentationSlide.GetFocusQuat();
+    pose.modelPos = Vector3.zero;
+    pose.modelQuat = Quaternion.identity;
+    if (CSModelManager.modelRoot != null) {
+      pose.modelPos = presentationSlide.GetModelPos();
+      pose.modelQuat = presentationSlide.GetModelQuat();
+    }
+    return pose;
+  }
+
+  private void ApplyPose(Transform cam, Transform focus, ViewPose pose) {
+    focus.position = pose.focusPos;
+    cam.localPosition = pose.cameraPos;
+    focus.rotation = pose.focusQuat;
+    cam.localRotation = pose.cameraQuat;
+    if (CSModelManager.modelRoot != null) {
+      CSModelManager.modelRoot.transform.position = pose.modelPos;
+      CSModelManager.modelRoot.transform.rotation = pose.modelQuat;
+    }
+  }
+
     public IEnumerator ApplySlideState()
     {
         if (multiModelManager.multiModelsLoaded && (CSDataManager.currentDataName != presentationSlide.modelDataName))
@@ -86,17 +161,7 @@
         // These few first lines set up the initial values
         Transform cam = MainCamera.main.transform;
         Transform focus = cam.parent.transform;
-        Vector3 camPos_intial = cam.localPosition;
-        Quaternion camQuat_intial = cam.localRotation;
-        Vector3 focusPos_intial = focus.position;
-        Quaternion focusQuat_intial = focus.rotation;
-        Vector3 modelPos_initial = Vector3.zero;
-        Quaternion modelQuat_initial = Quaternion.identity;
-
-        if (CSModelManager.modelRoot != null) {
-            modelPos_initial = CSModelManager.modelRoot.transform.position;
-            modelQuat_initial = CSModelManager.modelRoot.transform.rotation;
-        }
+        ViewPose initialPose = GetScenePose(cam, focus);
 
         // This is a sort of weird dictionary for tween information on the objects in the scene.
         // For each object in the scene, there is a CSObjectState -- this state is what the object's initial state is.
@@ -139,19 +204,9 @@
           // in the Vector3.Lerp.
           float percent = transitionCurve.Evaluate(deltaTime / transitionTime);
 
-          // This macro-smoothens the transition between camera states
-          focus.position = Vector3.Lerp(focusPos_intial, presentationSlide.GetFocusPos(), percent);
-          cam.localPosition = Vector3.Lerp(camPos_intial, presentationSlide.GetCameraPos(), percent);
-
-          focus.rotation = Quaternion.Slerp(focusQuat_intial, presentationSlide.GetFocusQuat(), percent);
-          cam.localRotation = Quaternion.Slerp(camQuat_intial, presentationSlide.GetCameraQuat(), percent);
-
-          // ... and we lerp the model into place and rotation here
-          if (CSModelManager.modelRoot != null)
-          {
-              CSModelManager.modelRoot.transform.position = Vector3.Lerp(modelPos_initial, presentationSlide.GetModelPos(), percent);
-              CSModelManager.modelRoot.transform.rotation = Quaternion.Slerp(modelQuat_initial, presentationSlide.GetModelQuat(), percent);
-          }
+          // This macro-smoothens the transition between camera states, and moves the model into place and
+          // rotation along with it
+          ApplyPose(cam, focus, ViewPose.Blend(initialPose, GetSlidePose(), percent));
 
           // This next block interpolates between the objects' current positions and the desired location (state).
           foreach (CSObjectState initialState in objectStates.Keys) {
@@ -201,15 +256,7 @@
 
         // Set exact values for things to clean up lost percentages due to slow frames and division
         // waaaayyyy down there somewhere.
-        focus.position = presentationSlide.GetFocusPos();
-        cam.localPosition = presentationSlide.GetCameraPos();
-        focus.rotation = presentationSlide.GetFocusQuat();
-        cam.localRotation = presentationSlide.GetCameraQuat();
-        if (CSModelManager.modelRoot != null)
-        {
-            CSModelManager.modelRoot.transform.position = presentationSlide.GetModelPos();
-            CSModelManager.modelRoot.transform.rotation = presentationSlide.GetModelQuat();
-        }
+        ApplyPose(cam, focus, GetSlidePose());
   
         // We don't need to really set the color here because we already set it above when we lerped the object around
         foreach (CSObjectState objInfo in objectStates.Values) {
@@ -230,6 +277,8 @@
         }
     }
 
+  // Keeps the slide focused until the user noticeably moves or turns the camera, its focus or the model,
+  // or changes one of the objects the slide has a state for.
   IEnumerator WatchForLeavingSlide() {
     while (myGUI.isFocused) {
       // This section waits for the user to do *SOMETHING* to the scene
@@ -237,19 +286,7 @@
           Transform cam = MainCamera.main.transform;
           Transform focus = cam.parent.transform;
 
-        if (Vector3.Distance(cam.localPosition, presentationSlide.GetCameraPos()) != 0) {
-          myGUI.isFocused = false;
-          break;
-        }
-        else if (Vector3.Distance(focus.position, presentationSlide.GetFocusPos()) != 0) {
-          myGUI.isFocused = false;    
-          break;
-        }
-        else if (Quaternion.Angle(cam.localRotation, presentationSlide.GetCameraQuat()) != 0) {
-          myGUI.isFocused = false;
-          break;
-        }
-        else if (Quaternion.Angle(focus.rotation, presentationSlide.GetFocusQuat()) != 0) {
+        if (!GetScenePose(cam, focus).IsCloseTo(GetSlidePose())) {
           myGUI.isFocused = false;
           break;
         }
